Mini Bonemass variants only pick up the BonemassConfig values once, when their template is first cloned. After that, every later scene re-registers the cached template as it is. Weapon clones also keep the multipliers of their first build. A player who changes speed, health, resistance, range or attack-interval settings and loads another world still gets the old numbers until the game restarts. Each registration should bring every config-driven value on the variants and their weapons in line with the current settings. Repeated scenes must never stack the multipliers on top of each other.

Today `RegisterVariant` has two paths. If `s_variants[idx]` already holds a template from an earlier scene, it adds that template to `m_prefabs` and `namedPrefabs` and returns. The comment there says outright that settings are read only when a template is first built. Only the clone path reads `BonemassConfig`. It multiplies the clone's run, walk and swim speed and its acceleration by `MiniSpeedMult` in place. It sets health from the original times `MiniHPMult`, parses the eight resistance strings onto the clone's modifiers, and rebuilds the weapon lists through `RemoveNonMeleeAttackItems`. When `MiniAttackIntervalMult` is not exactly 1, it also multiplies `m_minAttackInterval`. The templates live under a DontDestroyOnLoad holder and the cache is static, so a config change made between worlds never reaches them.

Weapons have the same gap one level down. `CreateMiniExclusiveWeapon` returns a cache hit as it is, and its summary says the multipliers of the first call are kept. A cloned weapon's `m_aiAttackRange`, `m_aiAttackRangeMin` and `m_aiAttackInterval` are scaled exactly once, at creation, with whatever `MiniAttackRangeMult` and `MiniAttackIntervalMult` held at that moment.

Take an example. Health 5000 with `MiniHPMult` 0.1 gives 500 on first build. If the player sets 0.2 and loads another world, the reuse path returns early and the variant still has 500. With the new lines it gets 5000 × 0.2 = 1000. A weapon with aiAttackRange 3 and rangeMult 0.3 becomes 0.9. With rangeMult changed to 0.5, the cache hit today still gives 0.9. After the change it gives 3 × 0.5 = 1.5.

The obvious shortcut is to run the same multiply-in-place code again on the reused template, and that is exactly what must not happen. `miniChar.m_runSpeed *= mult` on a template that was already scaled would compound: 0.5 and then 0.8 would leave the speed at 0.4 of the original instead of 0.8. The same applies to `shared.m_aiAttackRange *= rangeMult`. Rebuilding the template from scratch on every scene is not an option either. Destroying and recloning would produce a second weapon clone with the same `_MiniBonemass` name, and the ObjectDB name check would skip it. It would also throw away the tint, scale and drop clearing, which do not depend on config at all.

So I compute every config-driven value from an unmodified base instead of from the template's current value. For the creature, that base is the Bonemass prefab itself. The code never writes to it: `miniChar`, the humanoid arrays and the MonsterAI all belong to the clone. I pull the config-dependent part of `RegisterVariant` out into an `ApplyVariantSettings(mini, original)` step. It clears the boss flag and boss event on the clone's Character. It sets the four speeds to `originalChar` values times `MiniSpeedMult` and sets health as before. It reads the damage modifiers from `originalChar` into a local, parses the config over that local, and assigns it to `miniChar`. It sets `m_minAttackInterval` to the original AI's interval times `MiniAttackIntervalMult`. The present code already treats the modifiers as a value it reads into a local and writes back whole, so reading them from the original should probably not touch the original. That still has to be checked against the game's type.

The clone path calls this step at the spot where the inline blocks sat. The persistence flag, drops, tint and 0.3 scale stay one-time steps after it. The reuse path calls it before re-adding, using `zns.GetPrefab("Bonemass")` from the new scene. If that lookup fails there, I log a warning and keep the template's previous values rather than dropping a variant that used to register fine.

For the first build, the results match today's. The clone is a copy of the original, so original × mult equals clone × mult for speed and health. The modifiers start from the same values. The AI interval ends up as original × mult, which equals the old result both when the setting is 1 (unchanged) and when it is not. One small difference: the numeric updates now need both the clone's and the original's Character. A clone of a prefab always carries the same components, so the two are present together in practice. The boss flags are still cleared whenever the clone has a Character.

`RemoveNonMeleeAttackItems` gains the original as a second argument. It filters the original Humanoid's `m_defaultItems` and `m_randomWeapon`, not the clone's. On a reused template the clone's arrays already hold `_MiniBonemass` clones, and running them back through `CreateMiniExclusiveWeapon` would clone the clones. Reading the source lists always maps real Bonemass items to their cached clones. The method returns early if either side lacks a Humanoid, and its comment says so.

For weapons, the base values cannot come from the source prefab's shared data by reference. The existing diagnostic warns about the case where the clone's SharedData is the same object as the source's. In that case the source values are the already-scaled ones after the first build. So I capture the clone's range, minimum range and interval once, right after cloning and before any scaling, in a small per-clone `WeaponBaseValues` record kept in a dictionary next to the clone cache. A `ScaleWeaponClone` helper then always assigns base × multiplier. This helps even in the shared-reference case: repeated scenes write the same absolute numbers, so nothing compounds onto the source.

The creation path stores the base values and calls the helper. That keeps the minimum-range rule, which only scales when the value is above zero, and the 2 s × 1.5 = 3 s interval behaviour intact. The cache hit calls the helper with the current multipliers before returning. I guard it with a Unity null check so that a destroyed cached clone is returned as before and not dereferenced. The summary's last sentence is mended to say that each call applies the multipliers it receives.

One consequence is worth stating plainly. Weapon clones are shared by all five variants and by both lists. Every variant in a scene reads the same config, so the rescale on each cache hit writes identical values, just several times. Registration with ObjectDB is untouched: it still happens only when a clone is first made, and the pending-list flush goes on as before. The info line about a new weapon still prints only on creation. The filter's removal log now also prints on every reapplication. That seems acceptable for a once-per-scene step.

Edge cases I am keeping in mind. A resistance string that is empty, `Inherit` or unknown falls back to the original's modifier, which is now the true Bonemass value and never a value left over from an older parse. Switching a setting back to `Inherit` therefore really restores the boss's resistance on a reused template. Today that could not happen at all. A null weapon slot still passes through the filter and the clone step unchanged. A weapon prefab without shared data is still returned uncached and has no base values, so the helper does nothing for it.

A test should cover two scenes. Build the variants with one set of multipliers, change `MiniSpeedMult`, `MiniHPMult`, a resistance, `MiniAttackRangeMult` and `MiniAttackIntervalMult`, and run the postfix on a second ZNetScene. It should check that the reused template's speeds, health, modifier and `m_minAttackInterval` equal the original × the new values. It should check that each weapon clone's AI range and interval equal base × the new multipliers, and that a third run with the same settings leaves every number where it was. It should also pin down that the first build gives the same numbers as before and that no second `_MiniBonemass` object appears in ObjectDB.

@@ -104,8 +104,17 @@
             if (s_variants[idx] != null)
             {
                 // A template built in an earlier scene is still alive through DontDestroyOnLoad,
-                // so it is only re-added here. Settings are therefore read only when a template is
-                // first built.
+                // so it is re-added here after its config-driven values are recomputed from this
+                // scene's Bonemass prefab and the current settings.
+                GameObject source = zns.GetPrefab("Bonemass");
+                if (source != null)
+                {
+                    ApplyVariantSettings(s_variants[idx], source);
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"[MonsterDB] Bonemass 프리팹 없음 — {varName} 이전 설정 유지");
+                }
                 zns.m_prefabs.Add(s_variants[idx]);
                 // The key is the stable hash of the name, as for the new clone below, so that
                 // GetPrefab by name finds the template.
@@ -147,6 +156,49 @@
             // stays inactive in the hierarchy.
             mini.SetActive(true);
 
+            // Boss flags, speed, health, resistances, melee weapons and the AI interval are all
+            // derived from the unmodified Bonemass prefab, so the same step can run again on a
+            // reused template without stacking multipliers.
+            ApplyVariantSettings(mini, original);
+
+            // ZNetView: 비영속(저장 안 함)
+            ZNetView zNetView = mini.GetComponent<ZNetView>();
+            if (zNetView != null)
+            {
+                zNetView.m_persistent = false;
+            }
+
+            // CharacterDrop: 드랍 제거
+            CharacterDrop drop = mini.GetComponent<CharacterDrop>();
+            if (drop != null)
+            {
+                // Clearing the list on the template means every copy spawned from it drops
+                // nothing.
+                drop.m_drops.Clear();
+            }
+
+            // 색조 적용
+            MonsterDB.ApplyTint(mini, tint);
+
+            // 최종 스케일 적용
+            mini.transform.localScale = Vector3.one * 0.3f;
+
+            // ZNetScene의 m_prefabs와 m_namedPrefabs 모두에 등록
+            zns.m_prefabs.Add(mini);
+            // The template goes into both the prefab list and the hash map, and is cached by index
+            // for reuse in later scenes.
+            namedPrefabs[varName.GetStableHashCode()] = mini;
+            s_variants[idx] = mini;
+        }
+
+        /// <summary>
+        /// Writes every config-driven value onto a variant template. Each value is computed from
+        /// the Bonemass prefab passed in rather than from the template's current value, so running
+        /// this again after a config change replaces the old result instead of multiplying on top
+        /// of it.
+        /// </summary>
+        private static void ApplyVariantSettings(GameObject mini, GameObject original)
+        {
             // Character 컴포넌트 수정
             Character originalChar = original.GetComponent<Character>();
             Character miniChar     = mini.GetComponent<Character>();
@@ -156,26 +208,25 @@
                 // Clearing the boss flag and the boss event name makes the copy a normal creature.
                 miniChar.m_boss      = false;
                 miniChar.m_bossEvent = "";
+            }
+
+            if (miniChar != null && originalChar != null)
+            {
                 // HP/속도 배율 적용
-                miniChar.m_runSpeed  *= BonemassConfig.MiniSpeedMult.Value;
-                miniChar.m_walkSpeed *= BonemassConfig.MiniSpeedMult.Value;
-                miniChar.m_swimSpeed *= BonemassConfig.MiniSpeedMult.Value;
-                miniChar.m_acceleration *= BonemassConfig.MiniSpeedMult.Value;
-                if (originalChar != null)
-                {
-                    // Health is taken from the original and clamped to at least 1, so 5000 × 0.1
-                    // gives 500, and a multiplier of 0 or less gives 1.
-                    miniChar.m_health = Mathf.Max(originalChar.m_health * BonemassConfig.MiniHPMult.Value, 1f);
-                }
-            }
-
-            // 저항값 설정 적용 ("Inherit"이면 원본 유지)
-            if (miniChar != null)
-            {
-                // The modifiers are read into a local, edited, and assigned back as a whole. A
-                // setting that is empty, Inherit or unknown keeps the Bonemass value for that
-                // damage type.
-                HitData.DamageModifiers mods = miniChar.m_damageModifiers;
+                float speedMult = BonemassConfig.MiniSpeedMult.Value;
+                miniChar.m_runSpeed     = originalChar.m_runSpeed * speedMult;
+                miniChar.m_walkSpeed    = originalChar.m_walkSpeed * speedMult;
+                miniChar.m_swimSpeed    = originalChar.m_swimSpeed * speedMult;
+                miniChar.m_acceleration = originalChar.m_acceleration * speedMult;
+                // Health is taken from the original and clamped to at least 1, so 5000 × 0.1
+                // gives 500, and a multiplier of 0 or less gives 1.
+                miniChar.m_health = Mathf.Max(originalChar.m_health * BonemassConfig.MiniHPMult.Value, 1f);
+
+                // 저항값 설정 적용 ("Inherit"이면 원본 유지)
+                // The original's modifiers are read into a local, edited, and assigned to the copy
+                // as a whole. A setting that is empty, Inherit or unknown keeps the Bonemass value
+                // for that damage type.
+                HitData.DamageModifiers mods = originalChar.m_damageModifiers;
                 mods.m_blunt     = ParseModifier(BonemassConfig.MiniResistBlunt.Value, mods.m_blunt);
                 mods.m_slash     = ParseModifier(BonemassConfig.MiniResistSlash.Value, mods.m_slash);
                 mods.m_pierce    = ParseModifier(BonemassConfig.MiniResistPierce.Value, mods.m_pierce);
@@ -188,45 +239,17 @@
             }
 
             // 근접 외 공격 아이템 제거 및 전용 무기로 교체
-            RemoveNonMeleeAttackItems(mini);
-
-            // ZNetView: 비영속(저장 안 함)
-            ZNetView zNetView = mini.GetComponent<ZNetView>();
-            if (zNetView != null)
-            {
-                zNetView.m_persistent = false;
-            }
+            RemoveNonMeleeAttackItems(mini, original);
 
             // MonsterAI: 공격 간격 배율 적용
-            MonsterAI monsterAI = mini.GetComponent<MonsterAI>();
-            // The same multiplier also scales each weapon clone's aiAttackInterval. Here the AI
-            // minimum interval changes only when the setting is not exactly 1.
-            if (monsterAI != null && BonemassConfig.MiniAttackIntervalMult.Value != 1f)
-            {
-                monsterAI.m_minAttackInterval *= BonemassConfig.MiniAttackIntervalMult.Value;
-            }
-
-            // CharacterDrop: 드랍 제거
-            CharacterDrop drop = mini.GetComponent<CharacterDrop>();
-            if (drop != null)
-            {
-                // Clearing the list on the template means every copy spawned from it drops
-                // nothing.
-                drop.m_drops.Clear();
-            }
-
-            // 색조 적용
-            MonsterDB.ApplyTint(mini, tint);
-
-            // 최종 스케일 적용
-            mini.transform.localScale = Vector3.one * 0.3f;
-
-            // ZNetScene의 m_prefabs와 m_namedPrefabs 모두에 등록
-            zns.m_prefabs.Add(mini);
-            // The template goes into both the prefab list and the hash map, and is cached by index
-            // for reuse in later scenes.
-            namedPrefabs[varName.GetStableHashCode()] = mini;
-            s_variants[idx] = mini;
+            // The same multiplier also scales each weapon clone's aiAttackInterval. The AI minimum
+            // interval is always the original's times the setting, so 1 leaves it unchanged.
+            MonsterAI originalAI = original.GetComponent<MonsterAI>();
+            MonsterAI monsterAI  = mini.GetComponent<MonsterAI>();
+            if (monsterAI != null && originalAI != null)
+            {
+                monsterAI.m_minAttackInterval = originalAI.m_minAttackInterval * BonemassConfig.MiniAttackIntervalMult.Value;
+            }
         }
 
         // ─── 미니 전용 공격 아이템 복제 ──────────────────────────────
@@ -236,11 +259,41 @@
         private static readonly Dictionary<GameObject, GameObject> s_weaponCloneCache
             = new Dictionary<GameObject, GameObject>();
 
+        // 복제 직후(배율 적용 전)의 AI 사거리/공속 값 — 재적용 시 배율이 누적되지 않도록 보관
+        private struct WeaponBaseValues
+        {
+            public float AiAttackRange;
+            public float AiAttackRangeMin;
+            public float AiAttackInterval;
+        }
+
+        private static readonly Dictionary<GameObject, WeaponBaseValues> s_weaponBaseValues
+            = new Dictionary<GameObject, WeaponBaseValues>();
+
+        /// <summary>
+        /// Sets a clone's AI range, minimum range and interval from the values it had before any
+        /// scaling. An aiAttackRange of 3 with rangeMult 0.3 becomes 0.9, and an intervalMult above
+        /// 1 slows attacks; 2 s × 1.5 gives 3 s. A minimum range is scaled only when it is above
+        /// zero. A clone without stored base values is left as it is.
+        /// </summary>
+        private static void ScaleWeaponClone(GameObject clone, float rangeMult, float intervalMult)
+        {
+            if (!s_weaponBaseValues.TryGetValue(clone, out WeaponBaseValues baseValues)) return;
+
+            ItemDrop.ItemData.SharedData shared = clone.GetComponent<ItemDrop>().m_itemData.m_shared;
+            shared.m_aiAttackRange = baseValues.AiAttackRange * rangeMult;
+            if (baseValues.AiAttackRangeMin > 0f)
+            {
+                shared.m_aiAttackRangeMin = baseValues.AiAttackRangeMin * rangeMult;
+            }
+            shared.m_aiAttackInterval = baseValues.AiAttackInterval * intervalMult;
+        }
+
         /// <summary>
         /// Clones are cached per source prefab. A weapon shared by both lists or by all five
-        /// variants is cloned and scaled once, which matters because a second clone with the same
-        /// name would be skipped by the ObjectDB name check. The multipliers of the first call are
-        /// the ones kept.
+        /// variants is cloned once, which matters because a second clone with the same name would
+        /// be skipped by the ObjectDB name check. Every call rescales the clone with the
+        /// multipliers it is given, so the current settings always win.
         /// </summary>
         private static GameObject CreateMiniExclusiveWeapon(GameObject weaponPrefab, float rangeMult, float intervalMult)
         {
@@ -249,6 +302,12 @@
 
             if (s_weaponCloneCache.TryGetValue(weaponPrefab, out GameObject cached))
             {
+                // A cached clone is rescaled from its stored base values, so the current
+                // multipliers replace those of an earlier call instead of stacking on them.
+                if (cached != null)
+                {
+                    ScaleWeaponClone(cached, rangeMult, intervalMult);
+                }
                 return cached;
             }
 
@@ -284,18 +343,17 @@
                 Plugin.Log.LogWarning($"[MonsterDB:진단] {clone.name} SharedData가 원본과 공유 중 — 독립 복제 실패, 별도 조치 필요");
             }
 
-            // An aiAttackRange of 3 with rangeMult 0.3 becomes 0.9. A minimum range is scaled only
-            // when it is above zero.
-            shared.m_aiAttackRange *= rangeMult;
-            if (shared.m_aiAttackRangeMin > 0f)
-            {
-                shared.m_aiAttackRangeMin *= rangeMult;
-            }
+            // The unscaled values are kept per clone, before any scaling, so later calls rescale
+            // from them even if the SharedData turned out to be shared with the source.
+            s_weaponBaseValues[clone] = new WeaponBaseValues
+            {
+                AiAttackRange    = shared.m_aiAttackRange,
+                AiAttackRangeMin = shared.m_aiAttackRangeMin,
+                AiAttackInterval = shared.m_aiAttackInterval,
+            };
+            ScaleWeaponClone(clone, rangeMult, intervalMult);
             // The hit range itself is shrunk by MiniBonemassAttackRangePatch during each melee
             // attack; scaling it here as well would apply the multiplier twice.
-
-            // An intervalMult above 1 slows attacks; 2 s × 1.5 gives 3 s.
-            shared.m_aiAttackInterval *= intervalMult;
 
             // Registration may be deferred while no ObjectDB exists; the clone stays queued until
             // then.
@@ -419,20 +477,23 @@
 
         // ─── 미니 본매스 근접 전용 공격 설정 ───────────────────────────
         // 근접 무기만 남기고 각각 사거리/공속을 조정한 전용 복제본으로 교체한다.
-        private static void RemoveNonMeleeAttackItems(GameObject mini)
-        {
-            Humanoid humanoid = mini.GetComponent<Humanoid>();
-            // Without a Humanoid the weapon lists are left as they are.
-            if (humanoid == null) return;
+        private static void RemoveNonMeleeAttackItems(GameObject mini, GameObject original)
+        {
+            Humanoid humanoid       = mini.GetComponent<Humanoid>();
+            Humanoid sourceHumanoid = original.GetComponent<Humanoid>();
+            // Without a Humanoid on both the copy and the original the weapon lists are left as
+            // they are.
+            if (humanoid == null || sourceHumanoid == null) return;
 
             float rangeMult    = BonemassConfig.MiniAttackRangeMult.Value;
             float intervalMult = BonemassConfig.MiniAttackIntervalMult.Value;
 
-            // New arrays are assigned on the copy, so the original Bonemass component's lists are
-            // not edited here.
-            humanoid.m_defaultItems = FilterMeleeOnly(humanoid.m_defaultItems)
+            // The lists are read from the original Bonemass component and new arrays are assigned
+            // on the copy, so the original's lists are not edited and a reused template never has
+            // its own clones cloned again.
+            humanoid.m_defaultItems = FilterMeleeOnly(sourceHumanoid.m_defaultItems)
                 .Select(go => CreateMiniExclusiveWeapon(go, rangeMult, intervalMult)).ToArray();
-            humanoid.m_randomWeapon = FilterMeleeOnly(humanoid.m_randomWeapon)
+            humanoid.m_randomWeapon = FilterMeleeOnly(sourceHumanoid.m_randomWeapon)
                 .Select(go => CreateMiniExclusiveWeapon(go, rangeMult, intervalMult)).ToArray();
         }
 
